When the recognition library reports success but its JSON reply is empty, cut short or missing a field, backup export, the camera snapshot, reading the crop region and item matching can throw instead of failing normally. A bad region reply also leaves the caller's rectangle half updated. Such replies should come back as an ordinary failure, with code -9201 and a readable message from ConvertMsgByCode; match responses should carry both. An empty image or download address, or a match candidate without an id, also counts as unusable. An empty match reply still means no candidates.

The library's contract has two layers. The integer return says whether the call worked, and the response buffer holds JSON that the operation then has to interpret. The first layer has an error path that ends in a code and a stored message. The second has almost none: once the return value is 0, the code assumes that the text is well formed and complete, and goes straight into deserializing and indexing.

That assumption fails in several ways. JsonConvert.DeserializeObject returns null for an empty string, so Export hits a null reference at obj["status"], before its own handling of a missing status can apply. Text that is cut short throws a JSON exception. A reply without filename or image throws because ToString is called on a missing token. An image value that is not valid base64 throws from Convert.FromBase64String. All of these reach the caller as exceptions, although each of these methods otherwise reports trouble through its return value.

GetCameraPoint is the worst case, because it writes to its ref parameters as it parses. Take the reply {"left":10,"top":20,"width":640}. The present lines set x to 10, y to 20 and width to 640, and then throw on the missing height. The caller is left with three new values and one old one, a rectangle that was never calibrated by anyone. With the new lines the call returns -9201, all four arguments keep what they held, and the stored message says that the field height is missing.

Matching has a similar problem of order. It fills in MatchingId and a fresh Data list before it looks at the reply text. If the reply is [{"id":"1001", the deserializer throws, and the response object already looks like a success with no candidates. Any caller that catches the exception and still reads the response would be misled. I want the list read first, and the response filled only once the list is known to be usable.

One option is a try/catch around each method body. That turns exceptions into codes, but it does not fix the half-written rectangle unless locals are introduced as well, and it would report a null reference message that tells an operator nothing. Reading the reply through a few small helpers lets each failure name its reason: empty content, a missing field, or a field that is not an integer. The four operations also then agree on what an unusable reply is.

For the code I choose -9201 and leave -9200 alone. Export already uses -9200 for a missing or non-numeric status and for a failed download. SetErrMsg keeps only the latest text per code, so sharing a number would let an unreadable snapshot overwrite the explanation of a failed download. A separate number keeps the two apart. I assume that the library does not return -9201 itself; that is probably so, given that the neighbouring numbers are chosen on this side, but it is worth checking against its documentation.

SetBadReply is the single place where the message is stored and the log line written, and it returns the code so that a caller can return it directly. The log line names the operation and the reason. It does not add the reply itself, which matters for the snapshot, where the reply is a whole base64 image in one field and would swamp the log.

TryReadReply only answers whether the text could be deserialized. It catches Exception, not just the JSON types, because a reply of the wrong shape, such as an array where an object is expected, may surface as a cast failure depending on the version of the JSON library. The try block contains nothing but the deserialization, so the broad catch cannot hide an unrelated fault.

Null needs care, because it means different things in different places. For Export, the snapshot and the crop region, an empty reply is useless, so TryReadObject treats null as a failure. For matching, the present code takes an empty string, or a JSON null, as success with an empty Data list, and an empty scale may well produce exactly that. Matching therefore calls TryReadReply directly and accepts a null list. An empty reply still gives return code 0, the fixed MatchingId and no candidates.

Candidates without an id are a judgement call. For [{"id":"1001","score":0.998},{"score":0.002}] the present lines return 0 and add two details, the second with a null ProductCode. A null entry in the list throws at item.id. I could skip such entries, but a list that breaks its own format is hard to trust, and dropping a candidate silently would hide the fault. Both cases become -9201, with id named as the missing field. An entry whose id is an empty string is left as it is, since the field is present and its meaning belongs to the library.

TryReadText accepts only plain JSON values, so an object or array under filename or image counts as missing. It also rejects empty strings. That is a visible difference for the snapshot: {"image":""} gives a zero-length array and return code 0 today, and gives -9201 with pic still null afterwards. A snapshot with no bytes is of no use to anyone who wants to show it, so I prefer the failure. In Export an empty filename stops before GetFileByUrl, because there is nothing to fetch.

TryReadInt builds on TryReadText and uses int.TryParse on the token's text, just as int.Parse works on it today. Numbers and numeric strings that are accepted now stay accepted, and a value such as 640.5 stays rejected, only with a code instead of an exception. GetCameraPoint reads into four locals and assigns the ref parameters after the last check has passed. I do not judge the rectangle itself: a zero width is still handed through, since deciding what a sensible region is would be a separate question.

For callers the difference is confined to replies that are unusable. A complete region reply such as {"left":10,"top":20,"width":640,"height":360} still sets the same four values and returns 0. The factory creates this job with a parameterless constructor, and that keeps working, as do the public signatures. Code elsewhere that relied on catching an exception from these calls would now see a non-zero return instead; that is probably what it already tests for, but the call sites deserve a look.

Tests would need the native calls replaced, so the easiest targets are the reading helpers, with the operations checked through a stub library. They should pin that a region reply lacking height leaves all four arguments untouched, that a truncated match list puts -9201 and a non-empty RetMsg into the response without replacing MatchingId or Data, and that an empty match reply still succeeds with an empty list. Export should be covered with an empty reply and with status 0 but no filename. The snapshot needs one case of invalid base64, expecting a null pic and a message available afterwards.

@@ -224,7 +224,12 @@
                 return result;
             }
 
-            JObject obj = JsonConvert.DeserializeObject<JObject>(strOut.ToString());
+            JObject obj;
+            if (!TryReadObject("Export", strOut.ToString(), out obj))
+            {
+                return Code_BadReply;
+            }
+
             // A non-zero status is returned as the error code with the response text stored
             // through SetErrMsg; a missing or non-numeric status is reported as -9200.
             string status = obj["status"]?.ToString();
@@ -239,7 +244,12 @@
 
             // Reached only when status is exactly "0"; the filename value is the URL that
             // GetFileByUrl downloads from.
-            string fileUrl = obj["filename"].ToString();
+            string fileUrl;
+            if (!TryReadText("Export", obj, "filename", out fileUrl))
+            {
+                return Code_BadReply;
+            }
+
             if (!GetFileByUrl(fileUrl, out path))
             {
                 // The download error text, which GetFileByUrl returned through path, becomes the
@@ -303,18 +313,32 @@
 
 
 
-            JObject obj = JsonConvert.DeserializeObject<JObject>(responseData.ToString());
-            // The decoded bytes are whatever image encoding the library produced; no conversion to
-            // a bitmap happens here.
-            pic = Convert.FromBase64String(obj["image"].ToString());
-
-            return 0;
-        }
-
-        /// <summary>
-        /// The crop region comes back as JSON with left, top, width and height. int.Parse throws if
-        /// any field is missing or not an integer, so the ref values are only partly updated in
-        /// that case.
+            JObject obj;
+            string image;
+            if (!TryReadObject("GetBitmap", responseData.ToString(), out obj)
+                || !TryReadText("GetBitmap", obj, "image", out image))
+            {
+                return Code_BadReply;
+            }
+
+            try
+            {
+                // The decoded bytes are whatever image encoding the library produced; no conversion
+                // to a bitmap happens here.
+                pic = Convert.FromBase64String(image);
+            }
+            catch (FormatException exc)
+            {
+                return SetBadReply("GetBitmap", exc.Message);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The crop region comes back as JSON with left, top, width and height. The ref values are
+        /// updated together, only after all four fields have been read as integers; otherwise they
+        /// keep what the caller passed in and Code_BadReply is returned.
         /// </summary>
         public override int GetCameraPoint(ref int x, ref int y, ref int width, ref int height)
         {
@@ -329,11 +353,21 @@
 
                 return ret;
             }
-            JObject obj = JsonConvert.DeserializeObject<JObject>(responseData.ToString());
-            x = int.Parse(obj["left"].ToString());
-            y = int.Parse(obj["top"].ToString());
-            width = int.Parse(obj["width"].ToString());
-            height = int.Parse(obj["height"].ToString());
+            JObject obj;
+            int newLeft, newTop, newWidth, newHeight;
+            if (!TryReadObject("GetCameraPoint", responseData.ToString(), out obj)
+                || !TryReadInt("GetCameraPoint", obj, "left", out newLeft)
+                || !TryReadInt("GetCameraPoint", obj, "top", out newTop)
+                || !TryReadInt("GetCameraPoint", obj, "width", out newWidth)
+                || !TryReadInt("GetCameraPoint", obj, "height", out newHeight))
+            {
+                return Code_BadReply;
+            }
+
+            x = newLeft;
+            y = newTop;
+            width = newWidth;
+            height = newHeight;
             return 0;
         }
         /// <summary>
@@ -398,8 +432,9 @@
         }
 
         /// <summary>
-        /// rsp always gets the library's return code and error text. Only on success is it filled
-        /// with a fixed MatchingId and a fresh Data list.
+        /// rsp gets the library's return code and error text, or Code_BadReply and its message when
+        /// the library answers 0 with a list that cannot be used. Only on success is it filled with
+        /// a fixed MatchingId and a fresh Data list.
         /// </summary>
         public override int MachingItem(ref Km_MatchRsp rsp)
         {
@@ -413,24 +448,35 @@
             rsp.RetMsg = strErrMsg.ToString();
             if (result == 0)
             {
+                string strTmp = strOut.ToString();
+                //[{"id": <>, "score": 0.998},{"id": <>, "score": 0.0021}]
+                List<BLSMATCHRESULT> blsRes = null;
+                if (!string.IsNullOrEmpty(strTmp) && !TryReadReply("MachingItem", strTmp, out blsRes))
+                {
+                    result = Code_BadReply;
+                }
+                else if (blsRes != null && blsRes.Exists(item => item == null || item.id == null))
+                {
+                    result = SetBadReply("MachingItem", "缺少字段id");
+                }
+
+                if (result != 0)
+                {
+                    rsp.RetCode = result;
+                    rsp.RetMsg = ConvertMsgByCode(result);
+                    return result;
+                }
+
                 rsp.MatchingId = "FIX0000001";
                 rsp.Data = new List<Km_MatchDetail>();
-
-                string strTmp = strOut.ToString();
-                if (!string.IsNullOrEmpty(strTmp))
+                // An empty or null list leaves Data empty but keeps RetCode 0. Each entry adds
+                // only its id as ProductCode, in the library's order; score is not copied.
+                if (blsRes != null)
                 {
-                    //[{"id": <>, "score": 0.998},{"id": <>, "score": 0.0021}]
-                    var blsRes = JsonConvert.DeserializeObject<List<BLSMATCHRESULT>>(strTmp);
-                    // An empty or null list leaves Data empty but keeps RetCode 0. Each entry adds
-                    // only its id as ProductCode, in the library's order; score is not copied.
-                    if (blsRes != null && blsRes.Count > 0)
+                    foreach (var item in blsRes)
                     {
-                        foreach (var item in blsRes)
-                        {
-                            rsp.Data.Add(new Km_MatchDetail() { ProductCode = item.id });
-                        }
+                        rsp.Data.Add(new Km_MatchDetail() { ProductCode = item.id });
                     }
-
                 }
             }
             return result;
@@ -469,6 +515,72 @@
             return result;
         }
         #region Private
+        /// <summary>
+        /// Returned when the library answers 0 but its reply cannot be used. It differs from -9200
+        /// so that the two messages do not overwrite each other.
+        /// </summary>
+        private const int Code_BadReply = -9201;
+
+        /// <summary>
+        /// Stores and logs why a reply is unusable, and returns Code_BadReply for the caller.
+        /// </summary>
+        private int SetBadReply(string operation, string reason)
+        {
+            SetErrMsg(Code_BadReply, "识别组件返回内容无法识别：" + reason);
+            LoggerAI.LogError(string.Format("{0} 返回内容无法识别 {1}", operation, reason));
+            return Code_BadReply;
+        }
+        /// <summary>
+        /// False means the text is not JSON of the wanted shape. An empty text or a JSON null is
+        /// still true with a null value, because an empty match list may arrive that way.
+        /// </summary>
+        private bool TryReadReply<T>(string operation, string reply, out T value) where T : class
+        {
+            value = null;
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(reply);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                SetBadReply(operation, exc.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// For replies that must hold an object, so an empty reply is a failure here.
+        /// </summary>
+        private bool TryReadObject(string operation, string reply, out JObject obj)
+        {
+            if (!TryReadReply(operation, reply, out obj)) return false;
+            if (obj != null) return true;
+
+            SetBadReply(operation, "内容为空");
+            return false;
+        }
+        /// <summary>
+        /// Only a plain, non-empty value counts; a nested object or array is treated as missing.
+        /// </summary>
+        private bool TryReadText(string operation, JObject obj, string name, out string text)
+        {
+            var token = obj[name] as JValue;
+            text = token == null ? "" : token.ToString();
+            if (text != "") return true;
+
+            SetBadReply(operation, "缺少字段" + name);
+            return false;
+        }
+        private bool TryReadInt(string operation, JObject obj, string name, out int number)
+        {
+            number = 0;
+            string text;
+            if (!TryReadText(operation, obj, name, out text)) return false;
+            if (int.TryParse(text, out number)) return true;
+
+            SetBadReply(operation, string.Format("字段{0}不是整数 {1}", name, text));
+            return false;
+        }
         /// <summary>
         /// Keeps only the latest text per code; a repeated code overwrites the earlier message
         /// instead of throwing on a duplicate key.
